Which interchanges a level shows is decided by a long switch in InterChangeManager where most cases are empty or repeated, so the per-level rule is hard to read and every new level means another case. The interchanges are also set only once, in Start, from the saved level. A scene that moves to another level without reloading has no way to show the right set, and turning entries on again would leave the previous level's entries visible. The rule should read as one short per-level list, and there should be a public way to reset the visible interchanges for any level.

Start reads the saved level with PlayerPrefs.GetInt("Level") and hides every entry of interChanges. It then calls enableInterChangesWRTLevel, which switches on a fixed subset through a switch statement. The switch has sixteen numbered cases and a default. Levels 0 to 3, 5 and 7 have cases whose only statement is break, just like the default. Levels 4, 6 and 13 enable entry 2. Levels 9, 10 and 12 enable entry 1. Level 8 enables 2 and then 1, level 11 enables 0 and 1, and levels 14 and 15 enable 1 and 2. The fact I care about is simple: for each level, a short list of indexes. The switch hides it behind case labels, fall-throughs and empty breaks.

The second weakness is in how the class is used. All the work happens inside Start. enableInterChangesWRTLevel is private and only turns entries on. Even if a caller could reach it after the level changed, the previous level's entries would stay active. Going from level 8 to level 11 would leave entry 2 visible, because nothing hides it. The hiding loop only runs in Start, so there is no way to reset the whole set for a new level.

I will replace the switch with a static table, enabledInterChangesPerLevel, a jagged int array indexed by level number. Each row lists the indexes to enable and carries a trailing comment with its level. Sixteen rows, 0 to 15, match the sixteen numbered cases. The empty cases become empty rows. Adding a level is then one row, and anyone can check a level's interchanges by reading one line.

Levels here are contiguous small integers starting at 0, so an array indexed directly by level fits them. A Dictionary keyed by level would also work, but it adds a lookup type and an allocation for no gain. A missing level is easy to handle with the array: anything negative or at or beyond the table's Length enables nothing, which is exactly what the default case does today. I am also not making the table a serialized inspector field. Unity does not serialize jagged arrays, and moving the mapping into scene data would change what saved scenes depend on. A static readonly field keeps the mapping in code, where it is now.

The new body of enableInterChangesWRTLevel checks the bounds and returns early if level is below 0 or not below enabledInterChangesPerLevel.Length. Otherwise it loops over that row and calls SetActive(true) on each indexed entry. Row 8 is written as 2, 1 so the calls happen in the same order as the old case 8. The order makes no visible difference with SetActive, but I see no reason to change it. The comment above the method still holds: level 8 enables 1 and 2, level 11 enables 0 and 1, and the array needs at least three entries. I will add one sentence about out-of-range levels.

For the runtime need I will add a public method, showInterChangesForLevel, that takes the level and does what Start did inline. It hides every entry of interChanges, then calls enableInterChangesWRTLevel. Start shrinks to one call, passing PlayerPrefs.GetInt("Level"). So the startup path is the same sequence as before, only moved, and the method is the single place that resets the visible set. I am not making enableInterChangesWRTLevel public, because exposing an enable-only step is the trap described above. The new method does not write the level back to PlayerPrefs. Saving progress belongs to whatever changes the level, and a display helper should not quietly change stored data.

The comment inside Start about everything being hidden first moves into the new method. It needs a small correction. It speaks of levels with "no case of their own", and after this change there are no cases, only rows. It will say that levels with empty rows (0 to 3, 5 and 7) and levels past the end of the table end with nothing visible. The header comment at the top of the class also needs updating. It says Start hides everything and then enables a subset, and it should also mention the per-level table and that the reset can be repeated at runtime.

Here are two examples. Suppose the saved level is 8 and interChanges holds J0, J1 and J2. Today Start hides all three, case 8 activates J2 and then J1, and the result is J0 off, J1 on, J2 on. Under the new lines Start calls showInterChangesForLevel(8), which hides all three. Row 8 is { 2, 1 }, so J2 and then J1 are activated, with the same result. Now suppose the saved level is 20. Today the switch falls to default and all three stay hidden. Under the new lines, 20 is not below the table length of 16, so the method returns and all three stay hidden. A level of -1 takes the level < 0 branch, again matching default.

The runtime path is new. After level 8 is shown, a call to showInterChangesForLevel(11) first hides J0, J1 and J2, then row 11, { 0, 1 }, activates J0 and J1. The result is J0 on, J1 on, J2 off. With the old code there was no way to get that result without reloading the scene.

There are a few edge cases. When the key is missing, PlayerPrefs.GetInt returns 0, and row 0 is empty, so a fresh install still shows no interchanges, as case 0 did. If interChanges is shorter than an index in the row, the access interChanges[indexes[i]] still throws IndexOutOfRangeException at the same point the switch would have. I am deliberately not adding a range check that skips entries, because that would hide a misconfigured scene that fails loudly today. The largest index the table uses is 2, the same as the switch. The three-entry arrays that tests build for this class still cover every level.

I am leaving disableInterChangesWRTlevel and its doc comment alone. It works on entry 6, not on the enable table, and its doc comment compares it with the enable path, which still only activates entries. So nothing in that comment becomes false. The empty Update and disableIndicator stay as they are, and the interChanges field keeps its name and type, so code that assigns it directly still compiles.

A test should pin every level from 0 to 15 to its active set, for example the three-junction manager: levels 4, 6 and 13 leave only J2 on; 9, 10 and 12 leave only J1 on; 8, 14 and 15 leave J1 and J2 on; 11 leaves J0 and J1 on; and the rest leave nothing on. It should also check a level past 15 and a negative level, and call the public method twice with different levels to show that the first level's entries do not survive the second call.

@@ -1,6 +1,7 @@
 /*
  * Shows only the interchanges that the saved level uses: Start hides every entry of interChanges,
- * then enableInterChangesWRTLevel turns on a subset chosen by the "Level" value in PlayerPrefs.
+ * then enableInterChangesWRTLevel turns on the subset listed for the "Level" value in PlayerPrefs.
+ * showInterChangesForLevel repeats the same reset for any level while the scene is running.
  */
 using UnityEngine;
 
@@ -8,18 +9,46 @@
 
     public GameObject[] interChanges;
 
+    // Entries of interChanges switched on for each level, indexed by level number. Levels past
+    // the end of this table, and negative ones, enable nothing.
+    static readonly int[][] enabledInterChangesPerLevel = new int[][] {
+        new int[] { },        // 0
+        new int[] { },        // 1
+        new int[] { },        // 2
+        new int[] { },        // 3
+        new int[] { 2 },      // 4
+        new int[] { },        // 5
+        new int[] { 2 },      // 6
+        new int[] { },        // 7
+        new int[] { 2, 1 },   // 8
+        new int[] { 1 },      // 9
+        new int[] { 1 },      // 10
+        new int[] { 0, 1 },   // 11
+        new int[] { 1 },      // 12
+        new int[] { 2 },      // 13
+        new int[] { 1, 2 },   // 14
+        new int[] { 1, 2 },   // 15
+    };
+
 	void Start () {
 
-	   int level=PlayerPrefs.GetInt("Level");
+	   showInterChangesForLevel(PlayerPrefs.GetInt("Level"));
+	}
 
-         // Everything is hidden first, so levels with no case of their own (0–3, 5, 7 and any
-         // unlisted value) end with no interchange visible.
-         for (int i = 0; i < interChanges.Length; i++) {
-             interChanges[i].SetActive(false);
-         }
+    /// <summary>
+    /// Hides every entry of interChanges, then shows the ones the given level uses. Start calls this
+    /// with the saved level; call it again whenever the level changes while the scene is running.
+    /// </summary>
+    public void showInterChangesForLevel(int level){
 
-		 enableInterChangesWRTLevel(level);
-	}
+        // Everything is hidden first, so levels with an empty row (0–3, 5, 7) and any level
+        // outside the table end with no interchange visible.
+        for (int i = 0; i < interChanges.Length; i++) {
+            interChanges[i].SetActive(false);
+        }
+
+        enableInterChangesWRTLevel(level);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -29,45 +58,16 @@
     void enableInterChangesWRTLevel(int level){
 
         // The indexes are fixed per level: level 8 enables entries 1 and 2, and level 11 enables
-        // entries 0 and 1, so the array needs at least three entries.
-        switch (level) {
-        case 0:
-            break;
-        case 1:
-        case 2:
-        case 3:
-        case 5:
-        case 7:
-            break;
-        case 4:
-        case 6:
-        case 13:
-            interChanges[2].SetActive(true);
-            break;
-        case 9:
-        case 10:
-        case 12:
-            interChanges[1].SetActive(true);
-            break;
-        case 8:
-            interChanges[2].SetActive(true);
-			interChanges[1].SetActive(true);
-            break;
-
-        case 11:
-            interChanges[0].SetActive(true);            
-            interChanges[1].SetActive(true);
-            break;
-        case 14:
-        case 15:
-            interChanges[1].SetActive(true);
-            interChanges[2].SetActive(true);
-            break;
-        default :
-            break;
-
+        // entries 0 and 1, so the array needs at least three entries. Levels outside the table,
+        // negative ones included, enable nothing.
+        if (level < 0 || level >= enabledInterChangesPerLevel.Length) {
+            return;
         }
 
+        int[] indexes = enabledInterChangesPerLevel[level];
+        for (int i = 0; i < indexes.Length; i++) {
+            interChanges[indexes[i]].SetActive(true);
+        }
     }
 
 	public void disableIndicator(){
